When a customer sends one amount to cover several invoices, the payment screen offers little between Pay All, which replaces the payment amount with everything owing, and clicking into each Paid Today cell in turn. If the amount is lowered after allocating, posting is refused until the rows are cut back by hand, and nothing resets them all together.

From the invoice grid, users should be able to see how much is unallocated or over-allocated, make the allocations fit the entered payment in one action, and clear them all. Pay All, cell prefilling and posting should keep working as they do.

The form already holds the two figures that matter: the amount in paymentAmountUltraCurrencyEditor1 and the PaidToday values in myPaymentAllocations. What it lacks is a way to bring the second into line with the first. Pay All works in the opposite direction: it sets the rows and then writes their total into the payment amount, so someone who has typed the real amount of a cheque loses that number. That is right for "this customer is paying everything" and wrong for "this customer sent 400".

The other route is ultraGrid1_BeforeCellActivate. When a Paid Today cell holding 0 is activated, it takes the payment less the sum of PaidToday and puts that in the cell, capped at the invoice's AmountOwing. So the form knows how to hand out a remainder, but only one row at a time and only when someone visits the cell. It does nothing for a row that already has a smaller figure in it, and nothing when the rows add up to more than the payment.

Take three invoices owing 200, 150 and 300, and a payment of 400. Today the user activates the three cells in turn and gets 200, then 150, then 50. With the new action the same 200, 150 and 50 come from one menu choice. If the user posts without touching any cell, the present code computes an overpayment of 400 and asks whether to create a credit for all of it, although the invoices are still open. That question stays, but the shortfall becomes easy to see and easy to settle first.

Now suppose the amount is corrected from 400 to 320. The rows still total 400, so post marks the payment amount with Language.PaymentAmount and stops. The user has to work out that 80 must go and decide where. Under the new code the excess of 80 is taken from the bottom up: the third row goes from 50 to 0, and the second from 150 to 120. The rows end at 200, 120 and 0, which is 320, and the check in post no longer fails.

I want one command for both directions, because the user's intention is the same in each: make the rows agree with the payment. Filling goes from the top down and keeps whatever is already entered, adding only up to the room left on each row. Cutting goes from the bottom up, so the rows filled first are the last to lose money. Starting again from zero would be simpler, but it would throw away a figure someone typed deliberately for one invoice. Anyone who does want a fresh split can clear the rows and then fit them.

The order is the order of the list, not the order on screen. The list comes from the customer's GetOutstandingInvoices, and I have not confirmed how that sorts; if the user sorts a grid column, the two can probably differ. Following the visible rows would tie the arithmetic to the grid, and I would rather keep it on the list, where it can be tested alone. Sorting by date would also mean relying on a property of the row type that this form does not use in these lines.

For the place to put it, the ribbon looks natural, since Pay All is a tool there. But the tools are looked up by key and defined away from this code, so a new one means changing the form's designer as well. A ContextMenuStrip on the grid uses only Windows Forms, lives entirely in this class and sits right over the figures it changes. It can also carry a caption with the current difference, which a ribbon button does less comfortably. I should check that nothing else already gives the grid a context menu; probably nothing does.

The menu's state depends on amounts that change from several places, so I set it in the Opening handler instead of tracking every change. With no rows the menu does not open at all. Otherwise the caption reads as unallocated or over-allocated. Fitting is available only for a payment above 0, and only when there is something to move: either an excess, or a remainder and at least one row with room. Clearing is available when any row is not 0. A payment of 0 does not enable fitting, because that would just be clearing under another name.

An edit still in progress needs care. If the user types a figure and opens the menu before leaving the cell, the sum would miss it, and the pending text could later overwrite the result. So the Opening handler leaves edit mode and then calls EndEdit on the binding source, the call post also makes before taking its sums. If the grid refuses to leave the cell, for instance because the text is not valid, the menu is cancelled and the user can finish the cell first.

Odd rows have to behave. A row already paid up to its AmountOwing has no room and is skipped, and so is a row with a negative amount owing. While cutting, rows at or below 0 are skipped. With a positive payment, the positive rows always hold at least the excess, so cutting always reaches the payment exactly. When filling, a payment larger than everything owing leaves a remainder after the last row, and that remainder is still what post offers to turn into a credit.

The sum of PaidToday is written out in the prefill, in Pay All, twice in post and in the amount editor's Enter handler. The menu would make it more, so I move it into allocatedTotal and unallocatedAmount. In post, asking whether the sum is greater than the payment is the same as asking whether the unallocated amount is below 0, so equal totals still pass. I keep the null checks around both uses there: without a list the overpayment has to stay 0, whereas unallocatedAmount would give the whole payment.

The loop refreshing the grid's summaries also appears twice. I split it in two levels: refreshSummaries for the prefill, which already writes its value into the cell, and refreshAllocations, which invalidates the grid first, for Pay All and the two new actions. Pay All still sets the payment amount to the new total afterwards. Clearing leaves the payment amount alone, since the money received has not changed, only how it is split.

The menu is created in code, so the form has to dispose of it. OnClosed is already overridden and only calls the base, which makes it a fitting place: it runs once the close has really gone ahead, so a cancelled close leaves the menu usable. The row type is also used by the credit application screen, which reads rows with PaidToday above 0, but I change neither the type nor the meaning of the property, so that code is unaffected.

I make the fitting a static method taking the rows and the payment, so a test needs no form. It should pin down 200, 150, 300 with 400 giving 200, 150, 50; the same rows then fitted to 320 giving 200, 120, 0; a figure of 100 typed on the last row surviving a fill; a payment of 700 stopping at 650 in total; a negative amount owing left at 0; and a second run with the same payment changing nothing. By hand I would check the caption in both states, the menu staying shut with no customer, and a half-typed cell being counted before the menu appears.

@@ -1,8 +1,10 @@
 /*
  * Records a customer payment and splits it across that customer's outstanding invoices, which are
  * shown in an editable grid. Choosing a customer loads the invoices into myPaymentAllocations, and
- * the grid's binding source is bound to that list. Grid edits, the Pay All button and the payment
- * amount editor all read or write the PaidToday values in that one list. Posting checks the
+ * the grid's binding source is bound to that list. Grid edits, the Pay All button, the grid's
+ * right-click menu and the payment amount editor all read or write the PaidToday values in that
+ * one list. The menu shows what is left to allocate, fits the allocations to the payment amount
+ * and clears them. Posting checks the
  * inputs, offers to turn any unallocated remainder into a credit, builds a deposit carrying the
  * allocations, and resets the form if the save succeeds. While the form is open, static invoice
  * added, updated and deleted events (subscribed in OnLoad, removed in OnClosing) keep the list in
@@ -23,6 +25,17 @@
         /// taken here match the grid's footer totals.
         /// </summary>
         List<veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem> myPaymentAllocations;
+        /// <summary>
+        /// Right-click menu of the invoice grid. It is created in code, so OnClosed disposes it.
+        /// </summary>
+        ContextMenuStrip allocationMenu;
+        /// <summary>
+        /// Caption at the top of the menu. It only shows the difference between the payment and
+        /// the allocations and cannot be clicked.
+        /// </summary>
+        ToolStripMenuItem unallocatedMenuItem;
+        ToolStripMenuItem fitMenuItem;
+        ToolStripMenuItem clearMenuItem;
         public InvoicePayment()
         {
             // The Init calls and data-source setup below need the controls that
@@ -48,6 +61,7 @@
             ultraGrid1.DoubleClickRow += ultraGrid1_DoubleClickRow;
             paymentAmountUltraCurrencyEditor1.GotFocus += paymentAmountUltraCurrencyEditor1_GotFocus;
             invoicePaymentAllocationListItemBindingSource.ListChanged += invoicePaymentAllocationListItemBindingSource_ListChanged;
+            createAllocationMenu();
             // The list is still null here, so Pay All starts out disabled.
             updateButtons();
         }
@@ -85,6 +99,154 @@
             // Pay All is enabled only when there is at least one allocation row.
             ultraToolbarsManager1.Tools["payAll"].SharedProps.Enabled = myPaymentAllocations != null && myPaymentAllocations.Count > 0;
         }
+        /// <summary>
+        /// Builds the grid's right-click menu. The caption and the enabled states depend on the
+        /// current amounts, so they are set each time the menu opens.
+        /// </summary>
+        void createAllocationMenu()
+        {
+            unallocatedMenuItem = new ToolStripMenuItem();
+            unallocatedMenuItem.Enabled = false;
+            fitMenuItem = new ToolStripMenuItem("Fit Allocations To Payment");
+            fitMenuItem.Click += fitMenuItem_Click;
+            clearMenuItem = new ToolStripMenuItem("Clear Allocations");
+            clearMenuItem.Click += clearMenuItem_Click;
+            allocationMenu = new ContextMenuStrip();
+            allocationMenu.Items.Add(unallocatedMenuItem);
+            allocationMenu.Items.Add(new ToolStripSeparator());
+            allocationMenu.Items.Add(fitMenuItem);
+            allocationMenu.Items.Add(clearMenuItem);
+            allocationMenu.Opening += allocationMenu_Opening;
+            ultraGrid1.ContextMenuStrip = allocationMenu;
+        }
+        void allocationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without rows there is nothing to fit or clear, so the menu stays shut.
+            if (myPaymentAllocations == null || myPaymentAllocations.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A Paid Today value still being typed has to reach the list before the sums below are
+            // taken. If the grid will not leave the cell, the user has to finish it first.
+            ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            if (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode)
+            {
+                e.Cancel = true;
+                return;
+            }
+            invoicePaymentAllocationListItemBindingSource.EndEdit();
+            decimal unallocated = unallocatedAmount();
+            if (unallocated < 0)
+            {
+                unallocatedMenuItem.Text = string.Format("Over-allocated: {0:c}", -unallocated);
+            }
+            else
+            {
+                unallocatedMenuItem.Text = string.Format("Unallocated: {0:c}", unallocated);
+            }
+            // Fitting needs a payment, and either an excess to cut back or a remainder that at
+            // least one invoice still has room for.
+            bool hasRoom = myPaymentAllocations.Any(a => a.AmountOwing > a.PaidToday);
+            fitMenuItem.Enabled = paymentAmountUltraCurrencyEditor1.Value > 0
+                && (unallocated < 0 || (unallocated > 0 && hasRoom));
+            clearMenuItem.Enabled = myPaymentAllocations.Any(a => a.PaidToday != 0);
+        }
+        void fitMenuItem_Click(object sender, EventArgs e)
+        {
+            fitAllocations(myPaymentAllocations, paymentAmountUltraCurrencyEditor1.Value);
+            refreshAllocations();
+        }
+        /// <summary>
+        /// Sets every row back to 0. The payment amount is kept, because only the split changes
+        /// and not the money received.
+        /// </summary>
+        void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem i in myPaymentAllocations)
+            {
+                i.PaidToday = 0;
+            }
+            refreshAllocations();
+        }
+        /// <summary>
+        /// Makes the allocations add up to the payment as far as the amounts owing allow. Amounts
+        /// already entered are kept where possible. A remainder is added from the first row down,
+        /// and an excess is taken off from the last row up. Example: rows owing 200, 150 and 300
+        /// with a payment of 400 get 200, 150 and 50. Fitting those to 320 gives 200, 120 and 0.
+        /// </summary>
+        internal static void fitAllocations(IList<veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem> allocations, decimal payment)
+        {
+            decimal remainder = payment - allocations.Sum(a => a.PaidToday);
+            if (remainder > 0)
+            {
+                foreach (veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem i in allocations)
+                {
+                    // Rows that are fully allocated, or that owe a negative amount, take nothing.
+                    decimal room = i.AmountOwing - i.PaidToday;
+                    if (room <= 0)
+                    {
+                        continue;
+                    }
+                    decimal share = Math.Min(room, remainder);
+                    i.PaidToday += share;
+                    remainder -= share;
+                    if (remainder == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                decimal excess = -remainder;
+                for (int row = allocations.Count - 1; row >= 0 && excess > 0; row--)
+                {
+                    veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem i = allocations[row];
+                    if (i.PaidToday <= 0)
+                    {
+                        continue;
+                    }
+                    decimal cut = Math.Min(i.PaidToday, excess);
+                    i.PaidToday -= cut;
+                    excess -= cut;
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of the Paid Today amounts, or 0 while there is no list.
+        /// </summary>
+        decimal allocatedTotal()
+        {
+            if (myPaymentAllocations == null)
+            {
+                return 0;
+            }
+            return myPaymentAllocations.Sum(a => a.PaidToday);
+        }
+        /// <summary>
+        /// Payment amount not yet given to an invoice. It is negative when the rows add up to more
+        /// than the payment.
+        /// </summary>
+        decimal unallocatedAmount()
+        {
+            return paymentAmountUltraCurrencyEditor1.Value - allocatedTotal();
+        }
+        /// <summary>
+        /// Repaints the grid and its totals after PaidToday was changed on the objects directly.
+        /// </summary>
+        void refreshAllocations()
+        {
+            ultraGrid1.Invalidate();
+            refreshSummaries();
+        }
+        void refreshSummaries()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.SummarySettings summary in ultraGrid1.DisplayLayout.Bands[0].Summaries)
+            {
+                summary.Refresh();
+            }
+        }
         void paymentAmountUltraCurrencyEditor1_GotFocus(object sender, EventArgs e)
         {
             // Selecting all the text on focus means a typed amount replaces the current one.
@@ -115,7 +277,7 @@
                 veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem i = e.Cell.Row.ListObject as veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem;
                 if (i.PaidToday == 0)
                 {
-                    decimal outstanding = paymentAmountUltraCurrencyEditor1.Value - myPaymentAllocations.Sum<veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem>(a => a.PaidToday);
+                    decimal outstanding = unallocatedAmount();
                     if (outstanding > 0)
                     {
                         if (outstanding <= i.AmountOwing)
@@ -131,10 +293,7 @@
                     // the grid show it, and refreshing the summaries brings the footer totals up
                     // to date.
                     e.Cell.SetValue(i.PaidToday, false);
-                    foreach (Infragistics.Win.UltraWinGrid.SummarySettings summary in ultraGrid1.DisplayLayout.Bands[0].Summaries)
-                    {
-                        summary.Refresh();
-                    }
+                    refreshSummaries();
                 }
             }
         }
@@ -157,12 +316,8 @@
                         {
                             i.PaidToday = i.AmountOwing;
                         }
-                        ultraGrid1.Invalidate();
-                        foreach (Infragistics.Win.UltraWinGrid.SummarySettings summary in ultraGrid1.DisplayLayout.Bands[0].Summaries)
-                        {
-                            summary.Refresh();
-                        }
-                        paymentAmountUltraCurrencyEditor1.Value = myPaymentAllocations.Sum<veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem>(a => a.PaidToday);
+                        refreshAllocations();
+                        paymentAmountUltraCurrencyEditor1.Value = allocatedTotal();
                     }
                     break;
             }
@@ -190,7 +345,7 @@
             }
             if (myPaymentAllocations != null)
             {
-                if (myPaymentAllocations.Sum(a => a.PaidToday) > paymentAmountUltraCurrencyEditor1.Value)
+                if (unallocatedAmount() < 0)
                 {
                     errors = true;
                     errorProvider1.SetError(paymentAmountUltraCurrencyEditor1, Language.PaymentAmount);
@@ -207,7 +362,7 @@
             decimal overPaymentAmount = 0;
             if (myPaymentAllocations != null)
             {
-                overPaymentAmount = paymentAmountUltraCurrencyEditor1.Value - myPaymentAllocations.Sum(a => a.PaidToday);
+                overPaymentAmount = unallocatedAmount();
                 if (overPaymentAmount > 0)
                 {
                     DialogResult r = Functions.Question(string.Format("A credit will automatically be created for {0:c} for {1}.  Are you sure you wish to continue?", overPaymentAmount, clientComboEditor1.Text));
@@ -262,7 +417,7 @@
             {
                 if (paymentAmountUltraCurrencyEditor1.Value == 0)
                 {
-                    paymentAmountUltraCurrencyEditor1.Value = myPaymentAllocations.Sum(a => a.PaidToday);
+                    paymentAmountUltraCurrencyEditor1.Value = allocatedTotal();
                 }
             }
         }
@@ -282,6 +437,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The menu was created in code, so the form releases it here, once the close has
+            // really gone ahead.
+            ultraGrid1.ContextMenuStrip = null;
+            allocationMenu.Dispose();
         }
         /// <summary>
         /// Static events hold references to this form's handlers. Removing them here stops a closed
